When an archive is picked for a restore, the control shows only its comment. An archive that has files but no comment looks exactly like one that cannot be read: the comment box is empty in both cases. The user only finds out which it is when the path is validated, and never learns how much the archive holds. The control should show, as soon as the path names an existing file, how many files the archive holds, or that it cannot be read. That lets the user confirm the pick before going on.

Today, every change of the path box runs archiveBox_TextChanged. If File.Exists holds for the text, the handler opens the archive with a new ExtractOp, copies op.Comment into the read-only comment box and stops there. A path that names no existing file sets the comment to the empty string. The comment on the handler says so plainly: the comment is empty when the archive cannot be read. Opening the archive is the only signal the user gets, and it is folded into one ambiguous outcome.

Error already tells the cases apart. It opens the archive the same way and refuses it only when op.Files.Count is zero and op.Comment.Length is zero. Its own comment notes that the engine reads no entry and no comment from an archive it cannot open. So an archive with three files and no comment is perfectly good, yet on screen it looks the same as a corrupt file. That difference surfaces only when the caller asks for Valid or ValidationError, which probably happens when the wizard moves on. The user has no way to tell while picking.

What I want is one line of text in the control that states what the archive holds. It should read "The archive holds 3 files.", "The archive holds 1 file.", or "The archive holds no files." for a readable archive that carries only a comment. It should read "The archive cannot be read." when neither files nor a comment come back. It stays empty when the path names nothing that exists, so the line is not noisy while a path is half typed.

The handler already has the ExtractOp open, so I fill the new line from that same op rather than opening the archive a second time. A small static helper, Contents, takes the op and returns the sentence. It uses the same rule as Error, so the line and the validation can never disagree about whether an archive is readable. I could have Contents call Error instead, but Error marks the error provider and asks the optional archiveValidator. Doing that on every keystroke would flash error marks while the user types, and it would run a caller's validator far more often than it expects. The contents line is information, not validation, so it stays apart from both.

For placement I put a label under the comment box, anchored bottom and left, in the column where the boxes start. The comment box keeps its location and its four-way anchor. Its height drops from 271 to 253, so it ends at 295 and the label can sit at 301 within the 321-pixel control. Putting the line between the path row and the comment would mean moving the comment label and box as well. Squeezing it into the label column at the left would not fit a sentence like "The archive cannot be read." The new label gets tab index 5, after the comment box, so the existing order stays as it is. It is created alongside the other controls and added to Controls after the comment box, and the existing note that the control is sized before its anchored children are added remains true.

Two examples make the difference concrete. Take an archive that holds three entries and the comment "weekly". Today the comment box shows "weekly" and nothing else. Afterwards it still shows "weekly", and the line below reads "The archive holds 3 files." Take an existing file that the engine cannot open. Today the comment box is simply empty, exactly as for a readable archive without a comment. Afterwards the comment box is still empty, but the line reads "The archive cannot be read." A readable archive with no comment now reads "The archive holds 3 files." and so no longer looks broken.

Callers see no change in what they already use. ArchiveName, ArchiveComment, Valid, ValidationError, ClearValidationErrors and SaveAutoComplete behave as before. The main form sets ArchiveName and then overwrites ArchiveComment with the op's comment when it loads a job. The contents line follows ArchiveName through TextChanged, so it also fills in when a job is loaded. When the form resets ArchiveName to the empty string, TextChanged fires if the text changes and the line is cleared. If the text is already empty, the line was never filled, because the label starts with no text.

There are a few edge cases. A path of spaces fails File.Exists, so the line stays empty, and Error still reports the missing archive when asked. The singular case gets its own sentence so the line never says "1 files". I do not trim the path before File.Exists, which matches how the handler and Error treat the text today.

The header comment and the handler's comment both describe only the comment box, so both need rewording to mention the contents line. Nothing else in the file makes claims about it.

A test in the job tests could set ArchiveName to a known archive and check that ArchiveComment is still "weekly", as it is checked now. The contents line is a private label, so pinning its text would mean reading it through the control's children by name, contentsLabel. Its expected values are "The archive holds N files." for a real archive, and the empty string for a path that does not exist.

@@ -1,6 +1,7 @@
 /*
  * Takes the path of an archive to read and shows its comment in a read-only box, refreshed on
- * every change of the path box. Error tests the path for emptiness and existence, then opens it
+ * every change of the path box, along with a line under it that counts the files in the archive
+ * or says that it cannot be read. Error tests the path for emptiness and existence, then opens it
  * with an ExtractOp. It refuses the archive when neither a file nor a comment comes back, and only
  * then asks the optional validator. Valid and ValidationError both run Error and mark the box. The
  * path box offers and saves autocomplete values under a fixed category.
@@ -23,6 +24,7 @@
 		private Label archiveLabel;
 		private TextBox archiveBox;
 		private Button browseButton;
+		private Label contentsLabel;
 		private Label commentLabel;
 		private TextBox commentBox;
 		private ErrorProvider errorProvider;
@@ -109,19 +111,43 @@
 			return error;
 		}
 
-		// the comment of the archive named in the box, empty when it cannot be read
+		// the comment of the archive named in the box, empty when it cannot be read, and what the
+		// archive holds, empty when no such file exists
 		private void archiveBox_TextChanged( object sender, EventArgs e )
 		{
 			string comment = "";
-			// Every change of the text that names an existing file opens it to read the comment; a
-			// path that does not exist clears the comment.
+			string contents = "";
+			// Every change of the text that names an existing file opens it to read the comment and
+			// the files; a path that does not exist clears both.
 			if ( File.Exists( ArchiveName ) )
 			{
 				ExtractOp op = new ExtractOp();
 				op.ArchiveName = ArchiveName;
 				comment = op.Comment;
+				contents = Contents( op );
 			}
 			ArchiveComment = comment;
+			contentsLabel.Text = contents;
+		}
+
+		// what the opened archive holds, by the same rule as Error: an archive that gives neither a
+		// file nor a comment cannot be read
+		private static string Contents( ExtractOp op )
+		{
+			int count = op.Files.Count;
+			if ( count == 0 && op.Comment.Length == 0 )
+			{
+				return "The archive cannot be read.";
+			}
+			if ( count == 0 )
+			{
+				return "The archive holds no files.";
+			}
+			if ( count == 1 )
+			{
+				return "The archive holds 1 file.";
+			}
+			return string.Format( "The archive holds {0} files.", count );
 		}
 
 		private void browseButton_Click( object sender, EventArgs e )
@@ -152,6 +178,7 @@
 			this.browseButton = new Button();
 			this.commentLabel = new Label();
 			this.commentBox = new TextBox();
+			this.contentsLabel = new Label();
 			this.errorProvider = new ErrorProvider( this.components );
 			this.SuspendLayout();
 			// 
@@ -198,8 +225,16 @@
 			this.commentBox.Name = "commentBox";
 			this.commentBox.ReadOnly = true;
 			this.commentBox.ScrollBars = ScrollBars.Vertical;
-			this.commentBox.Size = new System.Drawing.Size( 496, 271 );
+			this.commentBox.Size = new System.Drawing.Size( 496, 253 );
 			this.commentBox.TabIndex = 4;
+			// 
+			// contentsLabel
+			// 
+			this.contentsLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.contentsLabel.AutoSize = true;
+			this.contentsLabel.Location = new System.Drawing.Point( 100, 301 );
+			this.contentsLabel.Name = "contentsLabel";
+			this.contentsLabel.TabIndex = 5;
 			// 
 			// errorProvider
 			// 
@@ -216,6 +251,7 @@
 			this.Controls.Add( this.browseButton );
 			this.Controls.Add( this.commentLabel );
 			this.Controls.Add( this.commentBox );
+			this.Controls.Add( this.contentsLabel );
 			this.ResumeLayout( false );
 			this.PerformLayout();
 		}
